When a recording is running, nothing in the preview shows it. The picture looks the same whether or not an AVI is being written. It is easy to forget a recording that is still filling the disk, or to believe one is running when StartFile never got going. The live preview should show clearly while recording is active. It should show how long the recording has lasted and which file is being written, and nothing extra should appear when no recording runs. The frame used for the level and histogram readings must stay clean.

The preview class does two jobs: it repaints the picture box with a fresh camera frame on every timer tick, and it passes StartCapture and StopCapture through to the camera's StartFile and StopFile. It keeps no record of whether a file is open. StartCapture hands fileName to the camera and returns, and StopCapture calls StopFile and returns. Because of that, the paint handler has nothing to draw from. The user's only clue that recording is on is whatever the form does with its own buttons.

The fix belongs in this class because it already owns the paint handler and the timer that repaints at the camera's frame rate. If the class keeps a capturing flag, the moment the capture started, and the name it was started with, the paint handler can draw a recording mark over the frame. The timer then keeps that mark current at no extra cost. The elapsed time ticks over on its own, because pictureBox_Paint already runs on every timerFrame_Tick.

I store the file name at start time instead of reading fileName when painting. SetNextFilename names the file that the next StartCapture writes, so the form may reasonably set it while a recording is still running. If the overlay read fileName directly, it would show the next file's name over the current recording. Keeping a separate captureFile avoids that. The flag and start time are set only after camera.StartFile returns. If StartFile throws, the preview does not claim a recording that never began.

The mark is drawn onto e.Graphics after DrawImage, not into the frame bitmap. That matters because frame is the bitmap that the level and histogram readings use, and histogram.update is fed m_Previewer.frame. Drawing into the bitmap would put white text and a red dot into the statistics. Drawing on the Graphics leaves frame exactly as GrabFrame returned it. A test should check that the pixels of frame in the top-left corner are the same with capturing on and off.

Most of the look is already decided by the existing paint setup. InterpolationMode.NearestNeighbor only affects the image, so I set SmoothingMode.AntiAlias for the dot. The text gets a one-pixel black shadow under the white so it stays readable over both a dark sky and a bright field. The dot blinks by showing only on even elapsed seconds, which makes the mark hard to miss without moving the text. Seconds wraps from 59 to 0, and the even/odd alternation survives that wrap. Hours come from (int)elapsed.TotalHours, so a long session reads 25:00:00 instead of wrapping to 01:00:00 as Hours would. Path.GetFileName keeps only the file part, because a full capture path would run off a small picture box. If no name was ever set, captureFile is null and only the time is shown.

For an example, suppose a capture starts at 21:04:10 with fileName set to a path ending in meteor.avi. A paint at 21:05:13.5 gives an elapsed time of 63.5 seconds. The text reads "REC 00:01:03  meteor.avi". Seconds is 3, which is odd, so no dot is drawn. The next ticks at 21:05:14 give Seconds 4, and the dot appears. Today the same two paints show only the frame. After StopCapture, capturing is false and the next paint shows the bare frame again, just as now.

Both StartCapture and StopCapture call pictureBox.Invalidate, so the mark appears or disappears at once instead of waiting for the next tick. StopCapture still calls camera.StopFile unconditionally. The form calls StopCapture and then Dispose, which calls StopCapture again. That double StopFile happens today, and I leave it alone rather than change what the camera sees. Beyond that second StopFile, the repeated stop only clears a flag that is already false and queues one more repaint.

The font is created once in the constructor instead of on every paint. At frame rate, creating it per paint would churn GDI handles. Dispose releases it last, after the Paint handler is unhooked. The Invalidate calls that StopCapture and Dispose queue will therefore not reach a handler that uses a disposed font. I use FontFamily.GenericSansSerif so nothing depends on a particular installed font. I also extend the class summary, because its claim that a capture of the window always shows the field now needs a note: while recording, the top-left corner carries the mark.

The public surface stays the same: the constructor, FrameSize, frame, pfDevice, SetNextFilename, StartCapture, StopCapture and Dispose keep their signatures and results. The form's existing calls compile and behave as before, apart from the visible mark. Tests should cover several things. No mark is drawn before StartCapture. The mark shows the name from SetNextFilename at start even after a later SetNextFilename call. The time format holds past one hour. If StartFile throws, capturing stays off. The only new import is System.IO, for Path.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Windows.Forms;
 using DirectShowLib;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Live preview and recording for the chosen camera. The picture box paints the camera's
     /// current frame whenever it paints, and a timer repaints it at the camera's frame rate, so a
-    /// capture of the window always shows the field as it is now.
+    /// capture of the window always shows the field as it is now. While a file is being recorded,
+    /// a red mark, the time recorded so far and the file name are drawn in the top left corner.
     /// </summary>
     public class VideoPreview : IDisposable
     {
@@ -22,12 +24,17 @@
         private PictureBox pictureBox;
         private Timer timerFrame;
         private string fileName;
+        private bool capturing;
+        private DateTime captureStarted;
+        private string captureFile;
+        private Font overlayFont;
 
         public VideoPreview(DsDevice device, PictureBox pictureBoxVideo)
         {
             pfDevice = device.CreateFilter();
             camera = (SkyCamera)pfDevice;
             pictureBox = pictureBoxVideo;
+            overlayFont = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold);
             pictureBox.Paint += pictureBox_Paint;
             timerFrame = new Timer();
             timerFrame.Interval = 1000 / camera.FrameRate;
@@ -54,6 +61,28 @@
             e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
             e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
             e.Graphics.DrawImage(frame, new Rectangle(0, 0, pictureBox.Width, pictureBox.Height));
+            // The mark goes on the window only, so the frame used for the readings stays clean.
+            if (capturing)
+                DrawRecordingMark(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws a red dot, the time recorded so far and the name of the file being written,
+        /// in the top left corner over the frame.
+        /// </summary>
+        private void DrawRecordingMark(Graphics g)
+        {
+            TimeSpan elapsed = DateTime.Now - captureStarted;
+            string text = string.Format("REC {0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            if (!string.IsNullOrEmpty(captureFile))
+                text += "  " + Path.GetFileName(captureFile);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            // The dot blinks once a second so the mark is hard to miss.
+            if (elapsed.Seconds % 2 == 0)
+                g.FillEllipse(Brushes.Red, 6, 6, 12, 12);
+            // A dark shadow keeps the text readable over a bright field.
+            g.DrawString(text, overlayFont, Brushes.Black, 23, 5);
+            g.DrawString(text, overlayFont, Brushes.White, 22, 4);
         }
 
         /// <summary>
@@ -67,11 +96,18 @@
         public void StartCapture()
         {
             camera.StartFile(fileName);
+            // The name is kept, as SetNextFilename may already name the following file.
+            captureFile = fileName;
+            captureStarted = DateTime.Now;
+            capturing = true;
+            pictureBox.Invalidate();
         }
 
         public void StopCapture()
         {
             camera.StopFile();
+            capturing = false;
+            pictureBox.Invalidate();
         }
 
         public void Dispose()
@@ -80,6 +116,7 @@
             timerFrame.Dispose();
             pictureBox.Paint -= pictureBox_Paint;
             pictureBox.Invalidate();
+            overlayFont.Dispose();
         }
     }
 }
